Choosing a defence subtype makes its slot jump: the scale and frame colour switch to the selected look within a single frame, and the slot that loses the selection snaps back just as abruptly. Please make the slots move between the two looks over a short time that designers can set per prefab, with zero keeping today's instant switch. It should run while the game is paused and cope with quick changes of mind. A slot that has just been given another subtype, or has just appeared, must show its correct look at once, without animating.

SetSelected today is a pure assignment. It picks either _selectedScale or _normalScale, writes it to all three axes of localScale, and writes _selectedColor or _normalColor to _frame.color. Nothing remembers which look the slot had before, so there is nothing to move from, and the eye gets one frame of the old look followed by one of the new. When the choice passes from one slot to its neighbour, two things jump at the same moment.

The missing piece is state. I give the slot a position between the looks, _selection, where 0 is normal and 1 is selected, and a _targetSelection that SetSelected changes. Update walks the position towards the target, and one method, ApplySelection, turns the position into a scale and a colour. Because both values come from the same number, they cannot drift apart or finish at different times.

A coroutine is the obvious alternative, but it suits this slot less well. Each SetSelected would have to stop the running one, starting one on an inactive object is an error in Unity, and a deactivated object silently loses its coroutines halfway. With a position and a target, a change of mind is just a new target. The price is an Update on every slot, but a resting slot leaves after one comparison. That comparison can be exact, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

Take _normalScale 1, _selectedScale 1.2, a duration of 0.15 seconds and frames of 0.1 seconds. Under the present lines SetSelected(true) puts the scale at 1.2 immediately. Under the new ones the call leaves the scale at 1; the first Update moves _selection to about 0.667, which eases to about 0.741 and gives a scale near 1.148; the second Update covers the remainder and lands on 1.2. The frame colour travels by the same 0.741 and then arrives.

Suppose the player picks another slot after that first frame. SetSelected(false) sets the target to 0, and the next step starts from 0.667, so the slot shrinks from 1.148 instead of first leaping to 1.2 or to 1. This is why the easing is applied to the stored position when drawing and not to elapsed time: the curve is a function of where the slot is, so a reversal has no break in it.

Not every call should animate. The defence block reuses its slots: it calls Init with new data and later compares SubtypeId with the chosen id to call SetSelected on each. If a slot that showed a selected subtype is handed a different one, easing from the old look would tell the player that the new subtype has just lost a selection it never had. So _selectionShown records whether there is a look on screen worth moving from, and while it is false SetSelected applies the result in the same call, as it does now.

Init therefore has to tell a new subtype from a refresh of the same one. I compare the ids before Clear runs, because Clear sets _data to null. For a different subtype the slot ends any running movement and the next SetSelected is immediate. For the same subtype I leave the movement alone; the block probably re-initialises its slots when it refreshes, and cutting the animation off there would bring the jump back. Whether a click leads to such a refresh still has to be checked, but either answer is safe with this rule.

Visibility is the other case. If the slot is deactivated halfway, Update stops, and it would otherwise come back later at some in-between size and finish a movement nobody remembers. OnDisable settles the slot on its target and clears _selectionShown. A call made while the slot is inactive also leaves the flag false, since SetSelected stores isActiveAndEnabled into it, so the first call after the slot appears is immediate as well.

Settling only writes to the transform and the frame when the position differs from the target. That matters for a slot which has been initialised but never told whether it is selected: both numbers are 0, so Init and OnDisable leave the look from the prefab untouched, and Init by itself still changes neither scale nor colour for a slot at rest.

The duration is a serialized field beside the scales and colours, since it is the same sort of decision and belongs to the same people. Prefabs saved before the field exists pick up its initial value of 0.15, so they animate without being re-saved. Zero or a negative value goes through the immediate branch in SetSelected, which also means Update is not left dividing by zero for a movement that SetSelected starts. I use Time.unscaledDeltaTime because a defence screen may well be open with the time scale at zero, and a slot frozen between two looks would be worse than the jump.

The signature of SetSelected stays, so the block compiles as it is. What a caller can notice is that, after the first call on a visible slot, localScale and the frame colour reach their final values over the following frames and not before the call returns. Code that measured a slot right after selecting it would see the old size; I know of nothing doing that, and the block only passes the flag. Repeating the same value, which the block does for every slot whose state has not changed, keeps the same target and starts nothing.

Tests should pin down the boundaries more than the curve. After Init with a new subtype, one SetSelected(true) gives the selected scale and colour in the same call. A following SetSelected(false) on an active slot changes neither until Update runs, then ends at the normal values. A reversal midway never moves the scale away from the new target. Disabling the slot midway leaves it at the final look, re-initialising with the same id lets the movement continue, and a duration of zero is immediate every time.

@@ -3,6 +3,8 @@
  * when selected, and keeps its applied mark in step with the subtype by handling
  * OnAppliedStateChanged. Init must run before SubtypeId, OnClick or EnableUpgradeArrow, because
  * those read _data. Clear removes the event handler both on re-init and on destroy.
+ * SetSelected picks a target look and Update moves the slot there over _selectionDuration; a slot
+ * that was just given another subtype, or has just appeared, takes its look at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
         [SerializeField]
         private float _normalScale;
 
+        // Seconds of unscaled time for a full change of look; zero switches at once.
+        [SerializeField]
+        private float _selectionDuration = 0.15f;
+
         [SerializeField]
         private GameObject _arrow;
 
@@ -39,6 +45,14 @@
 
         private Data _data;
 
+        // Position between the normal look (0) and the selected look (1), and where it is heading.
+        private float _selection;
+
+        private float _targetSelection;
+
+        // False when there is no look on screen to move from, so the next SetSelected is immediate.
+        private bool _selectionShown;
+
         public int SubtypeId { get { return _data.DefenceSubtype.Id; } }
 
         /// <summary>
@@ -47,19 +61,31 @@
         /// </summary>
         public void Init(Data data)
         {
+            bool sameSubtype = _data != null && _data.DefenceSubtype.Id == data.DefenceSubtype.Id;
             Clear();
             _data = data;
+            // The look of another subtype is no starting point for this one; a refresh of the same
+            // subtype lets a running transition go on.
+            if (!sameSubtype)
+                SettleSelection();
             _data.DefenceSubtype.OnAppliedStateChanged += OnAppliedStateChanged;
             _selectedMark.SetActive(_data.DefenceSubtype.IsApplied);
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(data.DefenceSubtype.Data.Icon);
         }
 
+        /// <summary>
+        /// Starts moving towards the selected or normal look from wherever the slot is now. The look
+        /// is applied at once when nothing was shown before or the duration is zero.
+        /// </summary>
         public void SetSelected(bool value)
         {
-            // Scale is applied evenly on all three axes; for example, _selectedScale 1.2 gives
-            // (1.2, 1.2, 1.2).
-            transform.localScale = value ? new Vector3(_selectedScale, _selectedScale, _selectedScale) : new Vector3(_normalScale, _normalScale, _normalScale);
-            _frame.color = value ? _selectedColor : _normalColor;
+            _targetSelection = value ? 1f : 0f;
+            if (!_selectionShown || _selectionDuration <= 0f)
+            {
+                _selection = _targetSelection;
+                ApplySelection();
+            }
+            _selectionShown = isActiveAndEnabled;
         }
 
         private void Clear()
@@ -69,6 +95,28 @@
                 return;
             _data.DefenceSubtype.OnAppliedStateChanged -= OnAppliedStateChanged;
             _data = null;
+        }
+
+        private void ApplySelection()
+        {
+            // Easing the position, not the elapsed time, keeps a reversal midway free of jumps.
+            float eased = Mathf.SmoothStep(0f, 1f, _selection);
+            // Scale is applied evenly on all three axes; for example, 1.2 gives (1.2, 1.2, 1.2).
+            float scale = Mathf.Lerp(_normalScale, _selectedScale, eased);
+            transform.localScale = new Vector3(scale, scale, scale);
+            _frame.color = Color.Lerp(_normalColor, _selectedColor, eased);
+        }
+
+        /// <summary>
+        /// Ends a running transition at its target and makes the next SetSelected immediate.
+        /// </summary>
+        private void SettleSelection()
+        {
+            _selectionShown = false;
+            if (_selection == _targetSelection)
+                return;
+            _selection = _targetSelection;
+            ApplySelection();
         }
 
         private void OnAppliedStateChanged()
@@ -82,6 +130,25 @@
         protected void OnDestroy()
         {
             Clear();
+        }
+
+        protected void Update()
+        {
+            // MoveTowards returns the target itself on the last step, so exact comparison is safe.
+            if (_selection == _targetSelection)
+                return;
+            // Unscaled time keeps the slot moving while the game is paused.
+            _selection = Mathf.MoveTowards(_selection, _targetSelection, Time.unscaledDeltaTime / _selectionDuration);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Update stops while the slot is hidden, so the transition is finished here; otherwise the
+        /// slot would reappear between two looks.
+        /// </summary>
+        protected void OnDisable()
+        {
+            SettleSelection();
         }
 
         public void OnClick()
